A touch area does not end its own touch reliably. Any cancel event is treated as if it belonged to the area's touch, so a cancel for a second finger, or for a touch the area refused, wipes a live drag and raises OnTouchCancel for it. A touch dropped because its point can no longer be converted is cleared silently, so subscribers never hear that it ended. A handler that disables the area from inside OnTouchUp or OnTouchCancel causes a second end event for the same touch. Each taken touch should end exactly once, with exactly one notification.

The contract I want is simple: a touch the area has taken ends exactly once, and subscribers get exactly one of OnTouchUp or OnTouchCancel for it. Today three separate paths break that contract, and they share a cause. Every site that ends a touch decides for itself whether to raise an event, and then calls CancelTouch.

The first path is HandleTouchCancel. It removes the id from TouchesInPlay, raises OnTouchCancel if IsTouched, and then calls CancelTouch whatever the state. It never compares touchData.id with currentTouchID. HandleTouchMove and HandleTouchUp both return early when the id differs, but the cancel handler does not. Every area listens to the same dispatch, so each one hears every cancel.

Take an example. Area A owns touch 7 mid-drag, and the system cancels touch 9. Under the present lines, A raises OnTouchCancel and clears currentTouchID to 0. The later move and up events for touch 7 are ignored, because 7 no longer matches 0. The drag dies for no reason. Under the new lines, A sees that 9 is not 7 and returns. It keeps touch 7, and the following up for 7 raises OnTouchUp as usual.

The second path is losing the point. In HandleTouchMove, when pointConversion returns null, the code calls CancelTouch directly. HandleTouchUp does the same when the conversion is null or when pointConversion itself is null. CancelTouch raises nothing, as its summary says. So a subscriber that saw OnTouchDown may never see an ending. GestureHandler subscribes to OnTouchCancel, and something like a button's pressed look will most likely stay stuck. These drops should be reported as cancels. A release with no usable point cannot honestly be an up, because there is no final position or drag for the handlers to read.

The third path is re-entrancy. HandleTouchUp raises OnTouchUp while IsTouched is still true, and only afterwards calls CancelTouch. Suppose a handler sets Enabled to false, which a button reacting to its own press might well do. The setter calls HandleTouchCancel( default(TouchData) ). That call still finds IsTouched true, so it raises OnTouchCancel for the same touch, clears the state, and returns. Subscribers then get an up followed by a cancel. The same thing happens inside OnTouchCancel: a handler that disables the area makes HandleTouchCancel run again, and OnTouchCancel is raised a second time from inside itself.

I will put all endings in one private method, EndTouch( bool released ). It raises OnTouchUp when released is true and OnTouchCancel otherwise, and only when IsTouched is set. Then it calls CancelTouch. While a handler runs, a flag endingTouch is set, and any nested EndTouch returns at once. The outer call clears the state after the handlers return, so nothing is left behind. The flag is reset in a finally block, so a throwing handler does not leave the area deaf to later endings. If a handler throws, CancelTouch is still skipped, exactly as it is today.

I considered the other fix the code suggests: clear the state before raising the events, so that nested calls find IsTouched false. I reject it. The comment in HandleTouchUp promises that handlers can still read IsTouched, TouchPosition and DragDistance during OnTouchUp, and GestureHandler probably reads TouchStartPosition and TouchPosition at that point. A guard flag keeps that promise.

The Enabled setter can no longer go through HandleTouchCancel. With the new id check, passing default(TouchData) would only match when currentTouchID is 0, so disabling would stop cancelling a live touch. The setter will call EndTouch( false ) directly. Its existing comment, that disabling cancels any live touch and raises OnTouchCancel if touched, then stays true. One side effect disappears: the old call removed id 0 from TouchesInPlay. That never mattered, and re-enabling clears TouchesInPlay anyway.

HandleTouchCancel keeps releasing the id from TouchesInPlay before any other check, in the same way HandleTouchUp does. The single-touch count therefore stays right for touches this area never took. Only the ending itself is gated by the id.

One visible difference comes with this. A cancel for a touch the area refused no longer clears the leftover IsTouchOver and TouchPosition that HandleTouchDown records before refusing. An up for that same touch has never cleared them either, so cancel and up now behave alike. The next down overwrites them in any case.

HandleTouchUp's normal ending becomes EndTouch( true ). The order is unchanged: the final UpdateTouchMovement, then OnTouchUp if touched, then the reset. I will move the comment about handlers reading state so it sits on that call. The CancelTouch summary stays accurate, because it still raises nothing and remains where every ending lands, including Button.CancelTouch. I also extend the class header so the exactly-once rule and the id rule are written down next to the event list.

I leave HandleTouchDown's CancelTouch on a null conversion alone. It runs only when currentTouchID is 0, so no touch has been taken and there is nobody to notify. The early return in HandleTouchMove when pointConversion is null also stays as it is. After Dispose, eventHandler is null and the method returns before reaching it; when pointConversion is cleared in any other way, the touch's own up or cancel still ends it later.

A move handler that disables the area is also covered. The setter's EndTouch finds endingTouch false, so it raises OnTouchCancel once and clears the state. When control returns to HandleTouchMove, it sets LastTouchPosition to the now-null TouchPosition, which is harmless.

Tests should pin down the following. A cancel with a foreign id leaves IsTouched true, and a later up raises OnTouchUp. A move whose conversion yields null raises OnTouchCancel once and clears the state. An up whose conversion yields null raises OnTouchCancel and not OnTouchUp. An OnTouchUp handler that sets Enabled to false produces no OnTouchCancel. An OnTouchCancel handler that disables the area runs only once. Disabling mid-drag still raises one OnTouchCancel. With ActAsSingleTouch set, a foreign cancel still lets a new down through once the count drops back to one.

@@ -3,7 +3,9 @@
  * events, converts each global point into local coordinates, and tests it with a supplied
  * predicate. It records position, drag, per-move distance and smoothed velocity. Subscribers get
  * OnTouchDown, OnTouchMove, OnTouchUp and OnTouchCancel while this state is live, and everything
- * is cleared after an up or cancel. Other areas can be registered with higher precedence so that
+ * is cleared after an up or cancel. A taken touch ends with exactly one OnTouchUp or
+ * OnTouchCancel, also when its point can no longer be converted, and a cancel ends it only when
+ * it carries the touch's own id. Other areas can be registered with higher precedence so that
  * touches landing on them are not taken.
  */
 using System;
@@ -115,9 +117,40 @@
 		
 	#region Update
 	
+		/// <summary>
+		/// Set while OnTouchUp or OnTouchCancel is being raised. A handler that disables the area,
+		/// or otherwise ends the touch again, must not raise a second end event for it.
+		/// </summary>
+		bool endingTouch;
+		
+		/// <summary>
+		/// Ends the owned touch: raises OnTouchUp when released, otherwise OnTouchCancel, but only
+		/// if the touch was taken, then clears all state. A call made from inside one of those
+		/// handlers does nothing, and the outer call clears the state once the handlers return.
+		/// </summary>
+		void EndTouch( bool released )
+		{
+			if( endingTouch ) {
+				return;
+			}
+			if( IsTouched ) {
+				var handler = released ? OnTouchUp : OnTouchCancel;
+				if( handler != null ) {
+					endingTouch = true;
+					try {
+						handler( this );
+					}
+					finally {
+						endingTouch = false;
+					}
+				}
+			}
+			CancelTouch();
+		}
+		
 /// <summary>
 /// Clears all touch state without raising any event; up, cancel and Button.CancelTouch all end
-/// here.
+/// here. Subscribers are told of an ending by EndTouch before it calls this.
 /// </summary>
 public void CancelTouch()
 		{
@@ -172,7 +205,9 @@
 						}
 					}
 					else {
-						HandleTouchCancel( default(TouchData) );
+						// Not routed through the cancel handler: its id check would skip a touch
+						// whose id is not the default one.
+						EndTouch( false );
 						eventHandler.Unlisten();
 					}
 				}
@@ -263,7 +298,8 @@
 			TouchPosition = pointConversion( touchData.point );
 			
 			if( !TouchPosition.HasValue ) {
-				CancelTouch();
+				// The touch is lost, so subscribers are told, as they would be by a cancel.
+				EndTouch( false );
 				return;
 			}
 			UpdateTouchMovement( touchData, false );
@@ -294,26 +330,22 @@
 			}
 
 			if( pointConversion == null ) {
-				CancelTouch();
+				EndTouch( false );
 				return;
 			}
 
 			TouchPosition = pointConversion( touchData.point );
 			
 			if( !TouchPosition.HasValue ) {
-				CancelTouch();
+				// No release point can be reported, so this ends as a cancel rather than an up.
+				EndTouch( false );
 				return;
 			}
 			UpdateTouchMovement( touchData, true );
 			
-			if( IsTouched ) {
-				if( OnTouchUp != null ) {
-					OnTouchUp( this );
-				}
-			}
-			// OnTouchUp runs before this reset, so handlers can still read IsTouched,
+			// OnTouchUp runs before the reset in EndTouch, so handlers can still read IsTouched,
 			// TouchPosition and DragDistance.
-			CancelTouch();
+			EndTouch( true );
 		}
 		
 		void HandleTouchCancel( TouchData touchData )
@@ -322,12 +354,12 @@
 				TouchesInPlay.Remove( touchData.id );
 			}
 
-			if( IsTouched ) {
-				if( OnTouchCancel != null ) {
-					OnTouchCancel( this );
-				}
-			}
-			CancelTouch();
+			// Every area hears every cancel, so one for another finger, or for a touch this area
+			// refused, must leave the owned touch alone, just as an up does.
+			if( touchData.id != currentTouchID ) {
+				return;
+			}
+			EndTouch( false );
 		}
 		
 		void UpdateTouchMovement( TouchData touchData, bool final )
